The membership tests repeat the same two long reads wherever they check a result: pulling the user names out of a returned list of users, and fetching the roles of one user. The calls and XML lookups bury what each assertion expects, and a change in how results are read would need the same correction many times. State each read once, and keep every check as strict as it is now.

Two reads are spelled out in full each time. To get user names, a test calls a list method, takes the element named after the method plus Result, walks its children and picks UserName with the namespace of that same response. This needs a local for the response, so found, byMail and all exist only so that Ns can be reached. To get roles, a test calls GetRolesByUserName and reads GetRolesByUserNameResult as strings. That chain stands in five assertions, twice with a sort on the end.

I want one private static helper for each read, beside Create, which already plays this part for making users. UserNames takes the client, the method name and the arguments, and builds the result name from the method, because every list call here follows that pattern. RolesOf takes the client and a user name. I considered a general wrapper that only fills in the service name, but it would leave the XML walk and the result names in the tests, and those are the noisy part. Passing the response into a helper would still leave the result name at every call and would require naming the response type in a signature.

Both helpers return a sorted array. The comparisons with two expected values already sort the actual side, so the sort moves into the helper and the expected side stays as it is. The remaining checks use Contains, Single, Empty or a one-element comparison, and order cannot affect any of those. The UserNames arguments are declared as an array of string and object pairs and handed straight to Call. That should match its parameter, since the tests pass it strings, arrays and booleans in such pairs, but the build has to confirm it.

Take a prefix search that returns records for b and then a, where a sorts first. Today the sorted projection gives a, b and equals the sorted expected pair; UserNames gives the same a, b. If the roles of b come back as Shared Reports Administrators, BI Portal Browsers, the present line sorts them to BI Portal Browsers, Shared Reports Administrators, and RolesOf returns exactly that. An extra role still makes the comparison fail in both forms.

The check after deletion deserves care, because it looks at the child elements themselves and not at names. With no children, UserNames returns an empty array and Empty passes. A leftover record with a UserName makes the array non-empty, and one without it throws on Value, so the test fails either way. Single on the e-mail search likewise still rejects zero or two matches. No new cases are needed, since these assertions already exercise both helpers; what they must go on pinning down is the exact pair of users, the exact role sets and the empty list at the end.

@@ -25,6 +25,17 @@
             return name;
         }
 
+        /// <summary>Calls a MembershipService method that returns a list of users and gives their names, sorted.</summary>
+        static string[] UserNames(PortalClient c, string method, params (string, object)[] args)
+        {
+            var r = c.Call("MembershipService", method, args);
+            return r.Get(method + "Result").Elements().Select(e => e.Element(r.Ns + "UserName").Value).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>The roles of the named user, sorted.</summary>
+        static string[] RolesOf(PortalClient c, string username) =>
+            c.Call("MembershipService", "GetRolesByUserName", ("username", username)).Strings("GetRolesByUserNameResult").OrderBy(x => x).ToArray();
+
         [Fact]
         public void Create_get_find_update_and_delete_users()
         {
@@ -33,14 +44,11 @@
             string a = Create(admin, prefix), b = Create(admin, prefix);
 
             // A new user is put in the browsers role.
-            Assert.Contains(Browsers, admin.Call("MembershipService", "GetRolesByUserName", ("username", a)).Strings("GetRolesByUserNameResult"));
+            Assert.Contains(Browsers, RolesOf(admin, a));
 
-            var found = admin.Call("MembershipService", "FindUsersByName", ("usernameToMatch", prefix + "%"));
-            Assert.Equal(new[] { a, b }.OrderBy(x => x), found.Get("FindUsersByNameResult").Elements().Select(e => e.Element(found.Ns + "UserName").Value).OrderBy(x => x));
-            var byMail = admin.Call("MembershipService", "FindUsersByEmail", ("emailToMatch", b + "@example.test"));
-            Assert.Equal(b, byMail.Get("FindUsersByEmailResult").Elements().Single().Element(byMail.Ns + "UserName").Value);
-            var all = admin.Call("MembershipService", "GetAllUsers");
-            Assert.Contains(a, all.Get("GetAllUsersResult").Elements().Select(e => e.Element(all.Ns + "UserName").Value));
+            Assert.Equal(new[] { a, b }.OrderBy(x => x), UserNames(admin, "FindUsersByName", ("usernameToMatch", prefix + "%")));
+            Assert.Equal(b, UserNames(admin, "FindUsersByEmail", ("emailToMatch", b + "@example.test")).Single());
+            Assert.Contains(a, UserNames(admin, "GetAllUsers"));
 
             var user = admin.Call("MembershipService", "GetUser2", ("username", a)).Get("GetUser2Result");
             user.SetElementValue(user.Name.Namespace + "Comment", "north office");
@@ -52,7 +60,7 @@
 
             Assert.True(admin.Call("MembershipService", "DeleteUser", ("username", a)).Bool("DeleteUserResult"));
             Assert.True(admin.Call("MembershipService", "DeleteUsers", ("usernames", new[] { b }), ("deleteAllRelatedData", true)).Bool("DeleteUsersResult"));
-            Assert.Empty(admin.Call("MembershipService", "FindUsersByName", ("usernameToMatch", prefix + "%")).Get("FindUsersByNameResult").Elements());
+            Assert.Empty(UserNames(admin, "FindUsersByName", ("usernameToMatch", prefix + "%")));
         }
 
         [Fact]
@@ -91,7 +99,7 @@
             var user = admin.Call("MembershipService", "GetUser2", ("username", a)).Get("GetUser2Result");
             var r = admin.Call("MembershipService", "UpdateUser2", ("user", user), ("password", "other#pass3"), ("roles", new[] { Browsers, SharedAdmins }), ("customerName", "Northwind"));
             Assert.True(r.Bool("UpdateUser2Result"), r.Text("Message"));
-            Assert.Equal(new[] { Browsers, SharedAdmins }, admin.Call("MembershipService", "GetRolesByUserName", ("username", a)).Strings("GetRolesByUserNameResult").OrderBy(x => x));
+            Assert.Equal(new[] { Browsers, SharedAdmins }, RolesOf(admin, a));
             var customer = admin.Call("SqlStorageDataService", "GetUserCustomer", ("userName", a), ("bSetDefaultIfMissing", false));
             Assert.Equal("Northwind", customer.Field("GetUserCustomerResult", "Name"));
             _site.LoggedIn(a, "other#pass3");
@@ -103,14 +111,14 @@
             var admin = Admin();
             string a = Create(admin, "ro"), b = Create(admin, "ro");
             Assert.True(admin.Call("MembershipService", "AddUsersToRoles", ("userNames", new[] { a, b }), ("roleNames", new[] { SharedAdmins, PublicAdmins })).Bool("AddUsersToRolesResult"));
-            Assert.Contains(PublicAdmins, admin.Call("MembershipService", "GetRolesByUserName", ("username", b)).Strings("GetRolesByUserNameResult"));
+            Assert.Contains(PublicAdmins, RolesOf(admin, b));
 
             Assert.True(admin.Call("MembershipService", "RemoveUsersFromRoles", ("userNames", new[] { b }), ("roleNames", new[] { PublicAdmins })).Bool("RemoveUsersFromRolesResult"));
             // Public Reports Administrators imply Shared Reports Administrators (ADSQLRoleProvider); b keeps only the stored role.
-            Assert.Equal(new[] { Browsers, SharedAdmins }, admin.Call("MembershipService", "GetRolesByUserName", ("username", b)).Strings("GetRolesByUserNameResult").OrderBy(x => x));
+            Assert.Equal(new[] { Browsers, SharedAdmins }, RolesOf(admin, b));
 
             Assert.True(admin.Call("MembershipService", "SetUserRoles", ("username", a), ("roleNames", new[] { Browsers })).Bool("SetUserRolesResult"));
-            Assert.Equal(new[] { Browsers }, admin.Call("MembershipService", "GetRolesByUserName", ("username", a)).Strings("GetRolesByUserNameResult"));
+            Assert.Equal(new[] { Browsers }, RolesOf(admin, a));
 
             var all = admin.Call("MembershipService", "GetAllRoles").Strings("GetAllRolesResult");
             Assert.Equal("BI Portal Administrators", all[0]);
